Today a dialog only moves on when the player presses Confirm or Cancel. Once a line is fully shown, the continue prompt sits there until someone presses a button. Long conversations need constant tapping, which is tiring for some players and awkward in hands-free play. Add an optional auto-advance mode that moves on after a wait suited to the line's length. It must never choose a response for the player, and Confirm must keep working. It is off by default, set in the inspector, and switched during play by running UIDialog.Event_ToggleAutoAdvance, with a sound as feedback.

The dialog layer exposes four static events, and they are the only way a conversation moves forward. When a line is completely visible, FinishLineText clears textRevealing, sets maxVisibleCharacters to int.MaxValue and turns the continue prompt on. Then nothing happens until a press arrives. Update only calls AnimateText, and that returns at once when textRevealing is false, so a finished line has no clock attached to it at all.

The need follows directly from that. A player who wants to sit back and read, or who finds repeated presses hard, has no alternative to tapping through every line. All the ingredients for a timed advance already exist, though: the layer knows when a line is fully shown, how long its visible text is, and when it started. What is missing is a countdown that ends in the same step Confirm takes.

I start the wait in FinishLineText, because that is the point where the line becomes complete and the prompt appears. It serves a reveal that runs to its end, a reveal the player cuts short with Confirm, and a blank line that has nothing to reveal. Starting the clock where a line begins would be worse, since a slow text speed could let the wait run out while characters are still appearing.

A single fixed delay is the obvious simple choice, but it treats a one-word reply and a full paragraph alike. Instead I give each line a reading time, its stripped length multiplied by AutoAdvanceTimePerCharacter, and subtract the time since the line started. AutoAdvanceMinimumDelay is the floor. The defaults are 0.06 seconds per character and 1.5 seconds, and both are public fields, so they can be tuned in the inspector like the other public values on this component.

Take a line of 50 visible characters, with a reading time of 3 seconds. If the reveal takes 2 seconds, only 1 second of reading time is left, so the floor applies and the wait is 1.5 seconds. If the player presses Confirm after 0.4 seconds to see the whole line, the wait becomes about 2.6 seconds, because they have had less time to read it. Under the present lines, both cases show the prompt and stay there indefinitely.

A short line such as "Caw." has 4 characters and a reading time of 0.24 seconds, so it gets the 1.5 second floor. A blank line needs separate handling, because the stripped text field probably still holds the previous line's text when nothing has been set up for reveal. ScheduleAutoAdvance therefore tests currentLine.Line itself and gives a blank line the minimum delay, without touching the stale string or the start time.

The countdown uses unscaled time, which matches the reveal and keeps working when gameplay is paused. I count down per frame rather than comparing against an absolute deadline, and cap each step at Time.maximumDeltaTime. If the application stalls or is suspended and then resumes, one huge frame could otherwise swallow the whole wait, and the player would come back to a line that vanishes straight away.

When the wait runs out I call GoNext directly rather than going through the Confirm handler. The handler also decides whether to finish a reveal, which is irrelevant here because a wait only exists for a finished line. Using GoNext means the last line behaves as it does for a press: if the dialog has responses they are opened, otherwise the dialog goes on to its ending. I see no reason to invent a separate ending for the timed case.

The rule that matters most is that a timer never picks an answer. After the last line, currentLine stays put and the next Confirm comes back into GoNext with the response list filled, so a leftover wait would probably act as a choice of the highlighted option. GoNext therefore cancels any wait before doing anything else, whether a press or the timer brought it there. ScheduleAutoAdvance also refuses to start while responses holds any button, which covers a player switching the mode on with a choice already open.

Cancelling in GoNext is not enough on its own. A new dialog can be started from outside while a line is waiting, and quest events do call StartDialog on the instance. Reset is where the old choices are destroyed and currentLine is nulled, so the wait is dropped there as well. Otherwise GoNext would look up a null line, get index -1, add one and land on the first line too early. ScheduleAutoAdvance checks currentLine for the same reason, in case a leftover reveal finishes after it has been cleared.

LoseFocus is the third place that drops the wait. Once the layer gives up focus, nothing should keep walking through lines the player is not looking at. It sits beside the existing reset of responsesShown, which is the same sort of per-dialog state. The toggle itself can still be run at any moment, just as Confirm can, so whoever binds it should send it only while the dialog has input; that still has to be checked on the input side.

For switching the mode during play I follow the pattern already in place: a static MBEvent with a listener registered in Awake next to the others. PlayerInput already runs the four existing events, so a fifth suits it, although binding a key or button is a separate step. The handler flips AutoAdvance, plays the navigation sound so the press is acknowledged, and schedules again. Turning the mode on over a finished line starts a wait at once, where time already spent on screen counts towards reading. Turning it off cancels the wait and leaves the line with its prompt.

Existing behaviour is safe because AutoAdvance defaults to false. In that state ScheduleAutoAdvance only clears a flag, and UpdateAutoAdvance returns immediately, so Confirm and Cancel remain the only ways on and the existing event names keep their meaning. The header and the class summary both describe the events as what drives the dialog, and the note in GoNext mentions only Confirm, so I bring those comments into line with the new trigger.

A test should pin down that with the mode off a finished line stays however long it is left, and that with it on the next line starts after the expected wait. It should also check that a reveal in progress is never cut short, that the last line opens the responses and then no amount of time selects one, and that pressing Confirm during a wait advances exactly one line. Finally, toggling off in the middle of a wait should leave the current line in place, and toggling on over a long-finished line should move on after the minimum delay.

@@ -2,8 +2,9 @@
  * Runs a single on-screen dialog at a time, line by line, and then offers the player a set of
  * responses. StartDialog runs the dialog's before-events and asks for DIALOG focus. GainFocus
  * slides the dialog box in, and when that tween finishes the first line starts. Update reveals
- * each line's characters over unscaled time, and the static Confirm, Cancel and option events
- * drive GoNext. GoNext advances the lines, builds the response buttons after the last line,
+ * each line's characters over unscaled time. The static Confirm, Cancel and option events drive
+ * GoNext, and with AutoAdvance on so does a countdown that starts once a line is fully shown.
+ * GoNext advances the lines, builds the response buttons after the last line,
  * applies the chosen response and ends the dialog. The end tween calls OnReset and then
  * EndDialogue, which starts a queued dialog or hands focus back to the game. dialogCount is shared
  * by StartDialog and GoNext so that either one can tell when an event it ran has started another
@@ -23,7 +24,8 @@
 namespace Wytchwood
 {
     /// <summary>
-    /// Dialog layer driven by the four static events. Its state (current line, response list,
+    /// Dialog layer driven by its static events and, when AutoAdvance is on, by a countdown on
+    /// each finished line. Its state (current line, response list,
     /// portrait sides, reveal timer) lives on the instance that registered in Awake.
     /// </summary>
     public class UIDialog : UILayer
@@ -44,6 +46,35 @@
         public static MBEvent Event_Cancel { get; } = new MBEvent();
 
         /// <summary>
+        /// Switches AutoAdvance on or off during play. A line that is already fully shown starts
+        /// or drops its wait right away.
+        /// </summary>
+        public static MBEvent Event_ToggleAutoAdvance { get; } = new MBEvent();
+
+        /// <summary>
+        /// When on, a fully shown line moves on by itself after a wait. It opens the responses
+        /// after the last line but never chooses one.
+        /// </summary>
+        public bool AutoAdvance = false;
+
+        /// <summary>
+        /// Shortest time in seconds that a fully shown line stays up before it moves on by itself.
+        /// </summary>
+        public float AutoAdvanceMinimumDelay = 1.5f;
+
+        /// <summary>
+        /// Reading time in seconds allowed for each visible character, counted from the start of
+        /// the line.
+        /// </summary>
+        public float AutoAdvanceTimePerCharacter = 0.06f;
+
+        /// <summary>
+        /// True only while a finished line is waiting to move on by itself.
+        /// </summary>
+        private bool autoAdvancePending;
+        private float autoAdvanceRemaining;
+
+        /// <summary>
         /// Supplies the display time for each character through GetTimeForCharacter, which
         /// AnimateText sums up.
         /// </summary>
@@ -200,6 +231,7 @@
                 Event_NextDialogueOption.AddListener(UIDialogEvent_NextDialogueOption);
                 Event_Confirm.AddListener(UIDialogEvent_Confirm);
                 Event_Cancel.AddListener(UIDialogEvent_Cancel);
+                Event_ToggleAutoAdvance.AddListener(UIDialogEvent_ToggleAutoAdvance);
 
                 responses = new List<DialogResponseUI>();
 
@@ -264,6 +296,9 @@
                 Destroy(r.gameObject);
             }
             responses.Clear();
+
+            // A wait belongs to the line being cleared and must not carry over to the next one.
+            CancelAutoAdvance();
 
             currentLine = null;
 
@@ -371,6 +406,53 @@
             textRevealing = false;
             DialogText.maxVisibleCharacters = int.MaxValue;
             ContinuePrompt.SetActive(true);
+
+            ScheduleAutoAdvance();
+        }
+
+        /// <summary>
+        /// Starts the wait after which the current line moves on by itself, if AutoAdvance is on
+        /// </summary>
+        void ScheduleAutoAdvance()
+        {
+            CancelAutoAdvance();
+
+            if (!AutoAdvance) return;
+
+            // Only a finished line can wait. An open choice is always left to the player.
+            if (currentLine == null || textRevealing || responses.Count > 0) return;
+
+            autoAdvanceRemaining = AutoAdvanceMinimumDelay;
+
+            // A blank line never sets up its stripped text or start time, so it only gets the
+            // minimum delay.
+            if (!string.IsNullOrWhiteSpace(currentLine.Line))
+            {
+                // Time already spent on screen counts as reading time. For example, 50 characters
+                // at 0.06 seconds need 3 seconds; a line completed after 0.4 seconds waits 2.6 more.
+                float readingTime = dialogueTextRichTextStripped.Length * AutoAdvanceTimePerCharacter;
+                float timeOnScreen = Time.unscaledTime - startLineTime;
+
+                autoAdvanceRemaining = Mathf.Max(AutoAdvanceMinimumDelay, readingTime - timeOnScreen);
+            }
+
+            autoAdvancePending = true;
+        }
+
+        void CancelAutoAdvance()
+        {
+            autoAdvancePending = false;
+            autoAdvanceRemaining = 0;
+        }
+
+        void UIDialogEvent_ToggleAutoAdvance()
+        {
+            AutoAdvance = !AutoAdvance;
+            WytchAudio.PlayUINavSound(gameObject);
+
+            // Drops a running wait when switched off, and starts one for a finished line when
+            // switched on.
+            ScheduleAutoAdvance();
         }
 
         /// <summary>
@@ -559,10 +641,15 @@
         /// </summary>
         void GoNext()
         {
+            // Whatever brought us here, the current line is done waiting. Without this, a wait left
+            // over from the last line could go on to pick a response.
+            CancelAutoAdvance();
+
             int i = dialog.DialogLines.IndexOf(currentLine);
             i += 1;
 
-            // Once the last line is reached, the first Confirm shows the responses and stops.
+            // Once the last line is reached, the first Confirm or the end of the auto-advance wait
+            // shows the responses and stops.
             // currentLine stays on the last line, so the next Confirm comes back here with the
             // response list filled.
             if (i >= dialog.DialogLines.Count && responsesShown == false && dialog.Responses.Count > 0)
@@ -735,7 +822,25 @@
         protected override void Update()
         {
             AnimateText();
-        }
+            UpdateAutoAdvance();
+        }
+
+        /// <summary>
+        /// Counts down the wait of a finished line and then moves on as Confirm would
+        /// </summary>
+        void UpdateAutoAdvance()
+        {
+            if (!AutoAdvance || !autoAdvancePending) return;
+
+            // Unscaled like the reveal. Each step is capped so that one very long frame, such as
+            // after the application was suspended, does not use up the whole wait.
+            autoAdvanceRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (autoAdvanceRemaining > 0) return;
+
+            GoNext();
+        }
+
         void AnimateText()
         {
             if (!textRevealing) return;
@@ -835,6 +940,9 @@
 
             // Cleared so the next dialog can show its responses.
             responsesShown = false;
+
+            // Lines must not keep moving on while the layer is out of focus.
+            CancelAutoAdvance();
 
             // Sprites are removed so the next dialog does not briefly show the old portraits.
             PortraitLeft_Image.sprite = null;
